After a run that deletes requisition rows, the calling program cannot tell whether anything matched the analysis row's key. Make the number of rows deleted by the latest run available to the caller, so a missing requisition can be told apart from a successful removal.

Run is void, and inside its delete branch it only calls tableROB_Zapotrzebowania.Delete() and moves on to ApplicationEvents. Nothing records that the branch was reached. If three rows match the key, three deletes happen and the caller learns nothing; if no row matches, the caller sees exactly the same thing. For a step whose whole job is removing requisitions, that difference is worth knowing.

I want a public count with a private setter, placed next to the record definition. Changing Run to return an int is the obvious alternative, but Run is virtual, so any override with a void return would stop compiling. The parent, Del_ROB_Analizy_4, obtains the object through Provide, keeps it in a field and calls Run as a plain statement, so a member read afterwards suits it and leaves that call as it is. Counting the matches before deleting would be weaker, since it would say what was found and not what was deleted.

The count goes back to zero as the first statement of Run, ahead of creating the ExecutionControl. That way a second run on the same object does not add to the first, and a run that fails early does not leave an old figure behind. The increment sits inside the IsDeleteMode branch, after Delete() returns, so inserts and updates are not counted, and neither is a delete that throws. I don't know whether Delete() reports a row that another user has already removed, so strictly the number is of delete calls that completed; the member's comment should say so.

With three matching rows the property reads 3 after Run, and with none it reads 0, where today both cases leave the caller with nothing to read. A test should pin down those two cases, and also a second run on the same instance: 3 rows first and none the second time must give 0, not 3. It should also check that the value can still be read once Run has returned.

@@ -54,6 +54,16 @@
 		/// Data Record Definition for table $ROB_ZAPOTRZEBOWANIA
 		/// </summary>
 		public TableROB_Zapotrzebowania tableROB_Zapotrzebowania = new TableROB_Zapotrzebowania();
+
+		/// <summary>
+		/// Number of requisition rows deleted by the latest Run. It stays readable after Run has
+		/// returned; 0 means that no row was deleted for the parent's key.
+		/// </summary>
+		/// <remarks>
+		/// Counts the Delete calls that completed. Inserted and updated rows are not included.
+		/// </remarks>
+		public int DeletedRowCount { get; private set; }
+
 		// - ------------------------------------------------------ -
 
 		public Del_ROB_Zapotrzeb_3()
@@ -143,6 +153,9 @@
 		/// </summary>
 		public virtual void Run()
 		{
+			// Reset first, so that a repeated or failed run never shows the count of an earlier
+			// one.
+			DeletedRowCount = 0;
 			// Each run gets its own control, separate from the parent's, and it stays on FormStack
 			// until after Terminate.
 			executionControl = new ExecutionControl('D', true, true, true, true);
@@ -159,6 +172,8 @@
 				}
 				if (executionControl.IsDeleteMode) {
 					tableROB_Zapotrzebowania.Delete();
+					// Counted only after Delete has returned, so a delete that throws is left out.
+					++DeletedRowCount;
 				}
 				executionControl.ApplicationEvents();
 
